Two entities built by the cover entity factory receive sequences that may still be unevaluated queries. The process-image member names get a lazy filter over the block interface members, and the qualifier-convert instance gets whatever sequence of criteria the caller passes. Each enumeration can therefore repeat the work and give a different result, and errors surface far from the creating call. Such queries should be evaluated exactly once, during creation, with elements and order unchanged. Callers will notice the earlier evaluation and earlier errors. Criteria passed as a ready collection, or as null, must reach the entity as they do today.

The factory hands a sequence to an entity in two places. CreateProcessImageMemberNames passes the result of GetRelevantMember to ProcessImageMemberNames, and CreateQAnalogConvertInstance passes coverChannelCriterias to QualifierConvertInstance. In both cases the entity receives an IEnumerable that nobody has necessarily enumerated yet, so the factory call can return before the work behind the sequence has run.

For the member names this is certain from the code. GetRelevantMember calls GetMemberInfosFor immediately, because that call is the source argument of Where, but the predicate on AlgorithmAttribute runs only when somebody enumerates the result. The comment on the method even says that the filter is lazy. The set of names is therefore decided at the time of enumeration, not at the time of creation. If the entity enumerates the sequence more than once, the predicate runs again for every member each time.

Take a block with three members A, B and C, where AlgorithmAttribute is null for A and set for B and C. Today the entity gets a query. Two enumerations evaluate the predicate six times, and if the attribute of C becomes null in between, the first pass gives B and C while the second gives only B. When the query is evaluated during creation, the predicate runs three times in total, the entity holds a list with B and C, and every later enumeration gives those two members in that order.

The criteria have the same weakness, but it depends on the caller. The parameter type accepts a list as well as a Select query that builds criteria objects. With such a query over two items, two enumerations today produce four distinct objects, so state kept on an object from the first pass is missing in the second. With evaluation at creation there are two objects, and both passes see the same ones. I do not know which form the callers use, so this still has to be checked, but the signature allows both.

I could call ToList on both sequences without any condition. For the member names that would be enough, because the result of Where is always a deferred query. For the criteria it would go too far. A caller may pass a list and fill it afterwards, and today the factory forwards that very list. A copy would silently cut off the later additions. So EvaluateSequence returns an ICollection<T> unchanged and copies only what is not one. An empty List of ICoverChannelCriteria that gains one element after the call still reaches QualifierConvertInstance as the same reference, exactly as it does now.

Null needs the same care. CreateQAnalogConvertInstance does not check coverChannelCriterias today; it simply passes the value on, and the constructor decides what to do with it. ToList on null would throw an ArgumentNullException from the factory, which is a different result from the present one. EvaluateSequence therefore returns null for null. The null checks in CreateProcessImageMemberNames stay in front of the member lookup, so their exceptions and their order do not move.

Another way would be to evaluate inside GetRelevantMember, or to let each entity copy its own input. The first option covers only the member names and leaves the criteria as they are. The second probably means the same copy in two constructors, and it would depend on each of them taking the copy at construction. Evaluating in the two factory methods puts the rule where the entities are created. GetRelevantMember can then remain a plain filter, and its comment should tell callers that the result still has to be evaluated before it goes to an entity.

The timing change is intended, and it has a visible side. If reading AlgorithmAttribute throws, or if the caller's criteria query throws, the exception now leaves the Create call instead of a later enumeration. That is easier to trace, because the schema or the criteria source is still at hand there. A query that relies on data filled in only after the call would now see the earlier state, so the comments on both methods have to say so. Only the selection is fixed: the IMemberInfo objects are the same references, so changes to their own properties remain visible.

One edge case is covariance. A List of a class that implements ICoverChannelCriteria can be passed as the IEnumerable, but it is not an ICollection<ICoverChannelCriteria>, so it is copied. The elements and their order are the same, but later additions to that list are not seen. I accept this, because recognising every collection type would need reflection or further type checks for a rare case, and the comment on the method says which collections are passed on. The public signatures stay as they are, and the two library factories that register CoverEntityFactory for ICoverEntityFactory need no adjustment.

A test should use an iterator that counts how often it is started. After CreateQAnalogConvertInstance returns, the count should be one, and it should still be one after the instance has been used. For the member names, a test should change an AlgorithmAttribute from set to null after creation and check that the member is still included. Further cases should confirm that an empty query gives an entity without elements, that an exception in the query leaves the Create call, and that a list filled after the call behaves as before.

@@ -4,6 +4,8 @@
  * build a new implementation object on each call. Those that need the failsafe object factory
  * fetch it from the service container through Resolve, and RegisterServices adds nothing of its
  * own. The channel instance also receives this factory, so it can create further entities itself.
+ * A deferred query that is meant for an entity is evaluated once, while the entity is created, so
+ * that the entity does not run the query again each time it enumerates its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
 
         }
 
+        /// <summary>
+        /// The criteria may be given as a deferred query. It is evaluated once during this call, so
+        /// the instance sees the same criteria objects on every enumeration, and an error raised by
+        /// the query leaves from here. A ready collection of criteria is passed on as it is.
+        /// </summary>
         public IQualifierConvertInstance CreateQAnalogConvertInstance(
             CompileInterface.ICompileInterfaceMember qAnalogConvertMultiInstance,
             IEnumerable<ICoverChannelCriteria> coverChannelCriterias)
         {
-            return new Implementation.QualifierConvertInstance(qAnalogConvertMultiInstance, coverChannelCriterias);
+            IEnumerable<ICoverChannelCriteria> evaluatedCriterias = EvaluateSequence(coverChannelCriterias);
+            return new Implementation.QualifierConvertInstance(qAnalogConvertMultiInstance, evaluatedCriterias);
         }
 
         public ICoverCriteriaPersistence CreateCoverCriteriaPersistence()
@@ -69,6 +77,9 @@
         /// <summary>
         /// Both arguments are checked first, so a null schema or a null know-how source fails here
         /// with ArgumentNullException before any member lookup.
+        /// The relevant members are selected during this call. A member whose AlgorithmAttribute is
+        /// set or cleared afterwards does not change the selection, and an error raised while the
+        /// members are read leaves from here.
         /// </summary>
         public IProcessImageMemberNames CreateProcessImageMemberNames(IFBlock driverConceptSchema, KnowHow.ILibraryKnowHowPlus libraryKnowHowPlus)
         {
@@ -80,17 +91,34 @@
             {
                 throw new ArgumentNullException(nameof(libraryKnowHowPlus));
             }
-            return new ProcessImageMemberNames(GetRelevantMember(driverConceptSchema, libraryKnowHowPlus));
+            IEnumerable<KnowHow.IMemberInfo> relevantMembers =
+                EvaluateSequence(GetRelevantMember(driverConceptSchema, libraryKnowHowPlus));
+            return new ProcessImageMemberNames(relevantMembers);
         }
 
         /// <summary>
         /// Keeps only the block interface members whose AlgorithmAttribute is set. The filter is
-        /// lazy and runs only when the result is enumerated.
+        /// lazy and runs only when the result is enumerated, so a caller has to pass the result
+        /// through EvaluateSequence before handing it to an entity.
         /// </summary>
         private IEnumerable<KnowHow.IMemberInfo> GetRelevantMember(IFBlock fBlock, KnowHow.ILibraryKnowHowPlus libraryKnowHowPlus)
         {
             return libraryKnowHowPlus.BlockInterfaceMemberInformations.GetMemberInfosFor(fBlock).Where(
                 o => o.AlgorithmAttribute != null);
         }
+
+        /// <summary>
+        /// Runs a deferred sequence once and returns its elements as a list in the same order.
+        /// An ICollection of the element type is returned unchanged, so elements that its owner adds
+        /// later stay visible. Null is returned as null and left to the receiving entity.
+        /// </summary>
+        private static IEnumerable<T> EvaluateSequence<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence is ICollection<T>)
+            {
+                return sequence;
+            }
+            return sequence.ToList();
+        }
     }
 }
